Export data from a controller is only accepted one payload at a time. An event whose data is a list of new export data is turned down. Accept such a list and pass every item on in order, so that controllers with several exports ready can deliver them in one event.

CanHandle decides by the runtime type of Data, and the only export shape it knows is a single NewExportDataDto. A list of them is a different type, so it falls to the discard arm and gives false. RuntimeController asks CanHandle before treating an event as script-execution work, so a list never reaches the forwarding that a lone item gets. Both methods have to learn the new shape together, because the header comment promises that whatever passes CanHandle has a case in HandleAsync.

I match on IReadOnlyList of NewExportDataDto. Arrays and List instances both satisfy it, and it guarantees an order, which a plain collection would not. The service already takes one item through HandleDataAsync, so I call that per item and leave the cross-domain interface alone; a batch method there would probably force work on its implementation too. I await each call before starting the next instead of using Task.WhenAll, since parallel calls could pass exports on out of order. If one item fails, the exception propagates as it does for a single item, and the rest of the list is not forwarded.

With a list holding exports A and B, CanHandle returns false today. Afterwards it returns true, and HandleAsync calls HandleDataAsync with A and then with B. A single NewExportDataDto still gives true and one call. An empty list is accepted and results in no calls, which seems right for a controller with nothing to deliver.

The comments counting three payload types and two other cases become wrong, so they change as well. Tests should pin the order of the calls, the empty list, an array as well as a List, and that a failure on A keeps B from being sent. Whether the receiving side already deserialises a batch into such a list still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Forwards script-execution messages received from a controller to a cross-domain service,
  * choosing the service method by the runtime type of the event's Data. CanHandle and HandleAsync
- * recognise the same three payload types, so a payload that passes CanHandle always matches a case
+ * recognise the same four payload types, so a payload that passes CanHandle always matches a case
  * in HandleAsync. HandleControllerUpAsync is a separate entry point that reports a controller
  * coming up by its settings Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SollaRix.Server.Domain.Controller.Runtime.CrossDomain;
 using NorraVio.Device.Messages.Scripts;
@@ -30,6 +31,7 @@
                 ScriptExecutionsOverviewDto => true,
                 ScriptExecutionOverviewDto => true,
                 NewExportDataDto => true,
+                IReadOnlyList<NewExportDataDto> => true,
                 _ => false
             };
         }
@@ -43,7 +45,15 @@
         {
             switch (controllerEventArgs.Data)
             {
-                // Export data is forwarded without the controller Id that the other two cases add.
+                // Export data, alone or in a list, is forwarded without the controller Id that the
+                // overview cases add. A list goes item by item in its own order, and the first
+                // failure ends it, so a later item is never passed on after a failed one.
+                case IReadOnlyList<NewExportDataDto> newExportDataDtos:
+                    foreach (var exportDataDto in newExportDataDtos)
+                    {
+                        await _controllerScriptExecutionCrossDomainService.HandleDataAsync(exportDataDto).ConfigureAwait(false);
+                    }
+                    break;
                 case NewExportDataDto newExportDataDto:
                     await _controllerScriptExecutionCrossDomainService.HandleDataAsync(newExportDataDto).ConfigureAwait(false);
                     break;
